The card_to_album events can only be sent through methods that carry the number in their name. Code that holds the card's number in a variable has to write its own branch over thirteen methods, and that branch can drift from the events defined here. Let callers pass the number to cardHolderStates_5_0_card_to_album, or to cardHolderStates_5_0_card_to_album_Sync with the usual marshal flag, and get the same event, log text and marshalling as the numbered methods. A number without such an event here should fail at once with ArgumentOutOfRangeException, before anything is logged or sent. Existing methods stay as they are.

The card_to_album events form a family that differs only in a number: 0 through 9, plus 14, 15 and 17, thirteen in total according to the comment above card_to_album_0. Each number has its own method name, and the comment on the 17 sender says outright that the suffix is never computed. That suits a caller who knows the card while writing the code. It does not suit one who has the card's number in an int, because a method name cannot be chosen from a value without a branch.

The need follows directly from that. A caller holding 7 today has to write a switch that reaches cardHolderStates_5_0_card_to_album_7, with one case for every number it might meet. Each place that needs this repeats the list, and nothing ties such a list to the events defined here. The knowledge of which numbers exist belongs beside the senders, so that is where the choice by number should live.

I want two entry points, because the header describes two forms with different behaviour. A plain sender logs and passes the send to MarshalAsync. A _Sync sender logs and uses Marshal, or calls SendEvent directly without a log line when marshal is false. A single method taking a number would force callers to give up one of those paths. So cardHolderStates_5_0_card_to_album takes an int, and its _Sync partner takes the int followed by the marshal flag, which keeps its default of true.

The obvious alternative is a switch that calls the existing numbered methods. It would keep every string a literal, but it needs thirteen cases for the plain form and thirteen more for the _Sync form, and both lists would have to stay equal. Building the event name from the number after a single check is shorter and leaves one list. The price is that a text search for a full event name no longer finds every send, which I accept because the numbered methods stay and the comments point to the new route.

Building the name without a check would be wrong. Passing 12 would produce card_to_album_12, a name with no sender here, and the mistake would travel into the state machine. What SendEvent does with a name it does not know still has to be checked; probably the animation simply fails to start, which is hard to trace back. I would rather throw ArgumentOutOfRangeException with the offending number in it. The gaps in the range are real, so a plain upper bound of 17 is not enough: 10 to 13 and 16 must be refused along with negatives and anything above 17.

Timing matters for that exception. If the name were built inside the lambda, a bad number would surface only when the marshalled work runs, away from the caller who passed it. So I build the name first, in the caller's context, before the log line. The lambda then captures a local string that is never reassigned, which also means that later changes to the caller's variable have no effect on a pending send. The state machine field is still read when the lambda runs, in line with the other senders.

Two inputs show the difference. With 7, there is no method today that accepts the value; afterwards the plain form logs "Sending event cardHolderStates_5_0 card_to_album_7" and sends card_to_album_7. With 12, a caller's own switch today does whatever its default case says; afterwards the call throws, nothing is logged and nothing is sent. With 17 and marshal false, the _Sync form sends card_to_album_17 directly and writes no log line.

Existing callers are not touched. AlbumV6PopupView derives from this class and calls tutorialCardHolderStates_cardHolder_default_Sync(false), and that call binds exactly as before. The new public methods have their own names without a trailing number, and the helper that builds the name is private, so it adds nothing to what a derived view can call. The only new import is System, for the exception type.

Several comments would become false or incomplete if left alone. The header says every send wraps a string literal, which no longer holds for the two senders that take a number. The remark on the 17 sender says the suffix is never computed, so it should speak only for that method and name the alternative. The comment that counts thirteen events is the natural place to warn that the check holds the same thirteen numbers, since a future card has to be entered in both.

A test should pin the accepted set exactly: each of the thirteen numbers yields its own name, while -1, 10, 13, 16 and 18 throw before any event reaches the state machine. It should also confirm that the _Sync form refuses a bad number with marshal set to true and to false alike. Before relying on the set I would compare it with the card holder's state machine definition, in case that one knows further numbers.

@@ -4,10 +4,14 @@
  * and _buyBtn of AlbumHlViewBase. A plain method logs the event and then passes the send to
  * Pulse.ContextMarshaller.MarshalAsync together with Game. A _Sync method either logs and passes
  * the send to ContextMarshaller.Marshal, or, when its marshal argument is false, calls SendEvent
- * directly with no log line. Every send wraps a string literal in a new ParamEvent<string>, and
- * that literal is the only data the state machine receives. No method reads or changes any other
- * state, so the order of calls is simply the order of the events handed on.
+ * directly with no log line. Every send wraps one event name in a new ParamEvent<string>, and that
+ * name is the only data the state machine receives. The name is a string literal, except in the two
+ * card_to_album senders that take a number: they build it from the number and throw
+ * ArgumentOutOfRangeException for a number without a card_to_album event in this file. No method
+ * reads or changes any other state, so the order of calls is simply the order of the events handed
+ * on.
  */
+using System;
 using MetroLog;
 using Pulse.Events;
 using Pulse.Scene;
@@ -111,8 +115,9 @@
         }
         
         /// <summary>
-        /// The numeric suffix is part of the event string and is never computed. For example, this
-        /// method sends exactly "card_to_album_17" and nothing parses the 17.
+        /// The numeric suffix is part of the event string and is not computed here: this method
+        /// sends exactly "card_to_album_17". Callers that hold the number in a variable use
+        /// cardHolderStates_5_0_card_to_album instead.
         /// </summary>
         public void cardHolderStates_5_0_card_to_album_17()
         {
@@ -141,7 +146,8 @@
         
         /// <summary>
         /// Starts the run of card_to_album_0 through card_to_album_9. Together with 14, 15 and 17,
-        /// this file defines thirteen numbered card_to_album events, each sent as its literal name.
+        /// this file defines thirteen numbered card_to_album events. CardToAlbumEventName accepts
+        /// the same thirteen numbers, so a new numbered event has to be entered there too.
         /// </summary>
         public void cardHolderStates_5_0_card_to_album_0()
         {
@@ -397,6 +403,49 @@
             {
                 _cardHolderStates_5_0.StateMachine.SendEvent(new ParamEvent<string>("card_to_album_9"));
             }
+        }
+        
+        /// <summary>
+        /// Sends the card_to_album event for a number known only at run time. A number without such
+        /// an event throws in the caller's context, before anything is logged or sent.
+        /// </summary>
+        public void cardHolderStates_5_0_card_to_album(int number)
+        {
+            string eventName = CardToAlbumEventName(number);
+            Log.Info("Sending event cardHolderStates_5_0 " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _cardHolderStates_5_0.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Sync form of the sender by number. The number is checked on both branches; the log line
+        /// is written only when marshal is true.
+        /// </summary>
+        public void cardHolderStates_5_0_card_to_album_Sync(int number, bool marshal = true)
+        {
+            string eventName = CardToAlbumEventName(number);
+            if (marshal)
+            {
+                Log.Info("Sending event cardHolderStates_5_0 " + eventName);
+                Pulse.ContextMarshaller.Marshal(Game, () => _cardHolderStates_5_0.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _cardHolderStates_5_0.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event string for a card number. The numbers have gaps: 10 to 13 and 16 have no
+        /// card_to_album event in this file and are refused like any other unknown number.
+        /// </summary>
+        private static string CardToAlbumEventName(int number)
+        {
+            bool known = (number >= 0 && number <= 9) || number == 14 || number == 15 || number == 17;
+            if (!known)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No card_to_album event for this number");
+            }
+            return "card_to_album_" + number;
         }
         
         /// <summary>
